The screensaver generator tests only check the case where a stage is long over: a tick five seconds after it began ends it and starts the wait for the next one. Nothing checks the opposite edge, where a tick arrives while the one-second stage is still running. A generator that starts waiting too early would cut every stage short and still pass. That case should be tested as well.

The screensaver test builds a picture folder, settings, factories and a `MosaicGenerator`, starts it with `BeginProcess`, and then drives the private timer function `elsalorUpdaterTimer_TimerFunction` by reflection. Before the first tick it sets `lastScroll` to `Environment.TickCount - 5000`. The stage is one second long (the `1000` passed to `AnimationSettings`, as the comment says "lasts one"), so about 5000 ms have passed and the first tick ends the stage. Both assertions then expect `waitNextMosaicTime` to be true. Only the "long past the end" side of the comparison is covered. If the generator treated any tick as the end of a stage, for example by comparing against zero or the wrong duration, this test would still pass.

I want a second test for the other edge: `lastScroll` set to `Environment.TickCount`, so the stage began just now. Two ticks in a row then come well inside the one second, and `waitNextMosaicTime` should stay false after each of them. With the present test only the first example is pinned: lastScroll = TickCount − 5000 gives an elapsed time of about 5000 ms, which is at least 1000, so the generator waits. The new test adds lastScroll = TickCount, an elapsed time near 0 and below 1000, so the generator keeps animating. The generator probably compares the elapsed time against the stage length in the timer function. That is what both tests rely on, and the existing comment says so.

The setup is about fifteen lines, and copying it into a second test would leave two copies that drift apart. I am moving it into a private static helper that returns the started generator, and both tests call it. The easing assertion (`AnimationType.Linear` after `SetQuality`) moves into the helper with the rest, so the existing test still checks it and the new one checks it too. The existing test keeps its summary, name, tick sequence and `WaitForProcess`. Only its setup becomes a call. The summary comment moves down so it stays over that test and does not end up over the helper. I considered folding the early tick into the existing test before it rewinds `lastScroll`. That would mix two states in one test, and a failure would no longer say which edge broke, so a separate fact is clearer.

There are a few edge cases in the new test. The two ticks must finish within one second of setting `lastScroll`, which is easily true for two reflective calls. `lastScroll` gets a plain int, as the existing test already passes an int there, so the field type is the same. The new test also calls `WaitForProcess` at the end, so the worker threads that `BeginProcess` started with `Environment.ProcessorCount` are joined before the test ends, as in the existing one. The helper leaves the temporary folder and the environment variable check as they are today.

The tray test and the `Member` helper stay unchanged.

@@ -17,12 +17,7 @@
         return field.GetValue(owner);
     }
 
-    /// <summary>
-    /// The screensaver's settings keep the chosen easing, and when a stage ends the delay between
-    /// stages is counted from that end, as the generator's timer runs it.
-    /// </summary>
-    [Fact]
-    public void ScreensaverKeepsItsEasingAndWaitsTheDelayAfterAStage()
+    private static MosaicGenerator StartedGenerator()
     {
         if (Environment.GetEnvironmentVariable("IqoqKNfjjagn") == null)
             Environment.SetEnvironmentVariable("IqoqKNfjjagn", Path.GetTempPath());
@@ -41,6 +36,36 @@
         MosaicGenerator generator = new MosaicGenerator(new PreviewCanvas(Graphics.FromImage(picture), formSize), repository, factories);
         Member(generator, "elsalorMosaic", new MosaicBuilder(repository[3], factories, repository.PiecesMap, new Point(100, 60)));
         generator.BeginProcess(picture, Environment.ProcessorCount, true);
+        return generator;
+    }
+
+    /// <summary>
+    /// A tick that comes while a stage is still within its length leaves the generator animating:
+    /// it does not start waiting for the next stage early.
+    /// </summary>
+    [Fact]
+    public void ScreensaverKeepsAnimatingBeforeTheStageEnds()
+    {
+        MosaicGenerator generator = StartedGenerator();
+        MethodInfo tick = typeof(MosaicGenerator).GetMethod("elsalorUpdaterTimer_TimerFunction", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The stage began just now and lasts one second: neither tick may end it.
+        Member(generator, "lastScroll", Environment.TickCount);
+        tick.Invoke(generator, new object[] { null });
+        Assert.False((bool)Member(generator, "waitNextMosaicTime", null));
+        tick.Invoke(generator, new object[] { null });
+        Assert.False((bool)Member(generator, "waitNextMosaicTime", null));
+        generator.WaitForProcess();
+    }
+
+    /// <summary>
+    /// The screensaver's settings keep the chosen easing, and when a stage ends the delay between
+    /// stages is counted from that end, as the generator's timer runs it.
+    /// </summary>
+    [Fact]
+    public void ScreensaverKeepsItsEasingAndWaitsTheDelayAfterAStage()
+    {
+        MosaicGenerator generator = StartedGenerator();
 
         // The stage began five seconds ago and lasts one: the first tick ends it, the next one
         // comes at once and must still be waiting.
